A spectrum in a raw data file can only be fetched by its index in file order. Anyone who has a point on the RT axis must read spectra one after another, points included, just to learn which one lies there. We want to ask the file for the spectrum nearest a given RT, within a distance the caller chooses, and get either its index or the spectrum itself, with a clear answer when nothing is close enough. It must work for opened files and for spectra just written. File format, opening of damaged files and CRC reporting stay as they are.

The class keeps one list about its spectra, m_spectrumOffsets, which holds the stream position where each spectrum block starts. That is enough to go from an index to a block, and nothing more. The callers I know of work that way too: they hold a spectrum index and pass it to GetSpectrumAtIndex. Nothing in the object relates an index to an RT, although every spectrum carries one in m_dRT.

So a caller who starts from an RT has to fetch spectra until one fits. Take a file with three spectra at RT 0.5, 1.0 and 1.5 and a caller interested in 1.1. Under the present lines the caller asks for index 0, 1 and 2, gets three complete blocks with all their points, compares three m_dRT values and throws two of the blocks away. For three spectra that is merely clumsy; for a long acquisition it means reading practically the whole file to answer a question about one number per block.

The natural cure is to remember that number beside the offset. I add m_spectrumRTs, a list that runs parallel to m_spectrumOffsets, so that entry i of one belongs to entry i of the other. Both lists grow in exactly two places, where a spectrum is written and where the scan meets a spectrum block, and I add to both lists in both places. On the writing side the value is already at hand in spectrum.m_dRT, so it costs one line and no extra reading.

On the opening side the value has to come from the stream. The scan has moved past the block by the time it looks at the type, because m_stream.Position is advanced by length + 2 first. I therefore put the reading into a small helper, ReadSpectrumRT, which goes back to the start of the payload, reads a single double and restores the position. The payload starts after a ushort and an int, which I express as the constant BlockPrefixLength, six bytes. As RT is the first value of a spectrum payload, one double from there is all that is needed.

I consider working the RTs out lazily at the first lookup, which would leave opening untouched. It needs a rule for how far the list has been filled while blocks are still being written, and it moves the stream at a moment the caller does not expect. Reading eight bytes per spectrum during a scan that already visits every block is the simpler bargain. Deriving an index from the header's m_dRTSpacing is tempting as well, but it would rest on spectra being evenly spaced, and nothing in these lines promises that.

Opening must not become stricter than it is. If the last spectrum block is cut off within its first few payload bytes, the scan today still records the offset, since setting the position past the end does not read anything. A careless ReadDouble there would throw and refuse a file that opens now. The helper therefore checks that the block declares at least eight payload bytes and that the stream really has eight bytes from that point. Otherwise it gives double.NaN, and the offset is recorded as before, so SpectrumCount does not shift.

NaN is a convenient marker because of how the search compares. The distance from NaN to anything is NaN, and the test distance <= tolerance is then false, so such a spectrum can never be chosen. The two lists also stay the same length, which matters more than it looks: leaving the entry out would make every later index point to the wrong block. The same comparison means that asking for an RT of NaN finds nothing.

The search itself, GetSpectrumIndexAtRT, walks the whole list and keeps the nearest entry whose distance is not above the tolerance. A binary search would be quicker, but it needs ascending RTs, and WriteBlock accepts spectra in whatever order they arrive. A pass over doubles in memory is cheap beside the block read that usually follows. Only a strictly smaller distance replaces the current choice, so of two equally near spectra the one earlier in the file wins, and the answer does not vary.

I make the tolerance a required argument instead of always returning the nearest spectrum. A click well beyond the end of a run should not silently produce the last spectrum, and only the caller knows what counts as close. The bound is inclusive, so a tolerance of zero asks for an exact match, and double.PositiveInfinity asks for the nearest at any finite RT. A negative tolerance matches nothing. When nothing matches, the index is -1.

With the three spectra above, the new lookup for 1.1 with tolerance 0.3 measures distances of about 0.6, 0.1 and 0.4, accepts only the middle one and returns index 1 without touching the stream. A request for 0.75 with the same tolerance is 0.25 away from both 0.5 and 1.0 and returns index 0. With tolerance 0.2 that same request returns -1. GetSpectrumAtRT hands the index on to GetSpectrumAtIndex, so only the chosen block is read in full and the missing case comes back as null.

The CRC deserves care. The RT noted during opening is read without checking the block, because a check would need the entire payload and would make opening as heavy as the loop I want to avoid. It would also let CRCIsValid turn false at a point where it stays true today. I leave that behaviour alone and say so in the property's comment. A damaged RT can thus steer a lookup wrongly, but a spectrum obtained through GetSpectrumAtRT goes through the ordinary indexed read, so it is checked exactly as any other fetched spectrum is.

Tests should write a few spectra, look them up on the writing object, then reopen the stream and expect the same indexes. They should pin the tie going to the earlier spectrum, a distance exactly equal to the tolerance, -1 and null when nothing is near, and RTs out of order. One more should cut a file a few bytes into its last spectrum payload and expect that it still opens with the same SpectrumCount while that spectrum is never found by RT. The written bytes need no new test of format, since only the in-memory list is new there.

@@ -17,12 +17,17 @@
 	{
 		private Stream m_stream;
 		private readonly object m_syncObject = new object();
+		// The block type (ushort) and the payload length (int) before each payload.
+		private const int BlockPrefixLength = sizeof(ushort) + sizeof(int);
 		private readonly List<long> m_spectrumOffsets = new List<long>();
+		// The RT of each spectrum, in step with m_spectrumOffsets; NaN where it cannot be read.
+		private readonly List<double> m_spectrumRTs = new List<double>();
 		private CDSCommFileSpectralHeader m_header;
 		private bool m_crcIsValid = true;
 
 		/// <summary>
-		/// Opens an existing file for reading: finds its blocks and reads its header.
+		/// Opens an existing file for reading: finds its blocks, reads its header and notes the
+		/// RT of each spectrum.
 		/// </summary>
 		public DS2KRawData(Stream stream) : this(stream, false)
 		{
@@ -55,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// False once a block read in this session failed its CRC.
+		/// False once a block read in this session failed its CRC. Noting the RTs of the spectra
+		/// on opening does not check their blocks; getting a spectrum does.
 		/// </summary>
 		public bool CRCIsValid
 		{
@@ -98,6 +104,38 @@
 			return block;
 		}
 
+		/// <summary>
+		/// The index of the spectrum whose RT is nearest to rt and at most tolerance away from it,
+		/// or -1 where there is none. Of two equally near spectra the earlier in the file is taken.
+		/// </summary>
+		public int GetSpectrumIndexAtRT(double rt, double tolerance)
+		{
+			int nearest = -1;
+			double nearestDistance = tolerance;
+			// Spectra need not have been written in order of RT, so all of them are compared.
+			for (int i = 0; i < m_spectrumRTs.Count; i++)
+			{
+				// A NaN distance fails the comparison, so an unreadable RT is never taken.
+				double distance = Math.Abs(m_spectrumRTs[i] - rt);
+				if (distance <= tolerance && (nearest < 0 || distance < nearestDistance))
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// The spectrum whose RT is nearest to rt and at most tolerance away from it, or null
+		/// where there is none.
+		/// </summary>
+		public CDSCommFileSpectrumDataBlock GetSpectrumAtRT(double rt, double tolerance)
+		{
+			// An index of -1 gives null.
+			return GetSpectrumAtIndex(GetSpectrumIndexAtRT(rt, tolerance));
+		}
+
 		public void WriteBlock(CDSCommFileSpectralHeader header)
 		{
 			MemoryStream payload = new MemoryStream();
@@ -129,6 +167,7 @@
 				writer.Write(spectrum.m_dataPoints[i]);
 			}
 			m_spectrumOffsets.Add(m_stream.Position);
+			m_spectrumRTs.Add(spectrum.m_dRT);
 			WriteBlock(DSCOMM_FILE_BLOCK_TYPE.DS_COMM_FILE_BLOCK_SPECTRUM_DATA_DOUBLE, payload.ToArray());
 		}
 
@@ -161,6 +200,25 @@
 			writer.Write(payload);
 			writer.Write((ushort)Crc(payload));
 			writer.Flush();
+		}
+
+		/// <summary>
+		/// Reads only the RT, the first value of the payload, of the spectrum block at offset. The
+		/// CRC is not checked and the stream's position is kept. NaN where the block is too short
+		/// to hold an RT.
+		/// </summary>
+		private double ReadSpectrumRT(long offset, int length)
+		{
+			long start = offset + BlockPrefixLength;
+			if (length < sizeof(double) || m_stream.Length - start < sizeof(double))
+			{
+				return double.NaN;
+			}
+			long end = m_stream.Position;
+			m_stream.Position = start;
+			double rt = new BinaryReader(m_stream).ReadDouble();
+			m_stream.Position = end;
+			return rt;
 		}
 
 		private void ScanBlocks()
@@ -176,6 +234,7 @@
 				if (type == DSCOMM_FILE_BLOCK_TYPE.DS_COMM_FILE_BLOCK_SPECTRUM_DATA_DOUBLE)
 				{
 					m_spectrumOffsets.Add(offset);
+					m_spectrumRTs.Add(ReadSpectrumRT(offset, length));
 				}
 				else if (type == DSCOMM_FILE_BLOCK_TYPE.DS_COMM_FILE_BLOCK_SPECTRAL_HEADER)
 				{
